The reveal in the new-unit popup cannot be hurried. While the stars come in one by one after a promotion or awakening, key presses are ignored. After a level-up, presses are ignored while the max level counts up, and one near the end closes the popup before the final number shows.

A key press during the star reveal should show all remaining stars at once. A press while the level is counting should jump to the final level and keep the popup open. Closing should still need a separate press, no sooner than 1.5 seconds after the reveal.

The popup has three modes, and each makes the player wait in its own way. For a promotion or an awakening, the loop over the grade yields a WaitForSeconds of 0.2 before every star, then switches that star on and plays sfx_star. Nothing in those loops looks at Input, so a press during the reveal has no effect. After the loop comes another WaitForSeconds of 1.5, and only then does the code start to check Input.anyKeyDown.

With a grade of 5, the stars alone take about 1 s, and the first press that can count comes about 2.5 s after the reveal begins. Someone promoting several units in a row sits through this every time. The delay is fine as a flourish. The trouble is that the player has no say in it.

Level-up has a different fault. There the stars all appear together after one frame, and the slow part is the max-level label. It waits 0.6 s and then counts from etcValue to the unit's max level over 1 s, in a coroutine of its own. The main coroutine does not wait for it, so the 1.5 s pause starts almost at the same moment as the count.

Those numbers do not fit together. The count needs about 1.6 s and the pause ends after about 1.5 s, so there is a short window in which a press closes the popup while the label is still short of its target. Take etcValue 30 and a max level of 40. The rate is 10 levels per second, and 1.55 s after the start the count has been moving for 0.95 s and stands at about 39.5. The label probably shows 39, since the count appears to cut to whole numbers, and a press at that moment closes the popup on it.

For the stars, I want one coroutine that both one-by-one modes use. The two loops do the same work today: they find or clone the star, wait, show it, play the sound and place it. Teaching each copy to listen for a key would mean writing the same skip logic twice and keeping both in step. RevealStars takes the grade, and both modes yield on it, so ShowFriendShip still runs only after the last star is up.

A WaitForSeconds cannot be interrupted by input, so the wait has to become a per-frame loop. It starts at 0.2, yields a frame, reads Input.anyKeyDown and subtracts Time.deltaTime. Time.deltaTime follows the same scaled clock as WaitForSeconds, so without a press the stars keep their spacing to within a frame. Input is read only after a yield, so the click that opens the popup does not count as a skip in the very frame the reveal starts.

With grade 5 and a press at 0.5 s, two stars are already visible and the third is waiting. Under the present loops the press is lost and the fifth star arrives at about 1 s. With the new loop the wait for the third star ends in that frame, and since skip stays true, the fourth and fifth do not wait at all. All five are visible at about 0.5 s.

Sound needs some care here. If every skipped star played sfx_star, three calls to TempSoundInterrupt would land in one frame. I remember the value of skip before each wait and use it to decide whether a star is silent. The star whose wait the press cuts short still gets its sound, which answers the press, and those after it appear quietly. Without a press every star sounds as it does now.

The cloning rule stays the same in effect. When the grade exceeds the number of children, child 0 is copied under set_stars and hidden until its turn. By then child 0 is already on, so hiding the clone still matters. The clone becomes the last child, and the loop never runs more than one ahead of the child count, so fetching index j afterwards gives that clone. I set the position before the star is shown instead of just after. Both happen before the frame is drawn, so the player sees no difference.

I leave the star loop of the level-up mode alone. It reveals everything together after a single frame, so there is no star wait to skip, and routing it through the new coroutine would bring in a delay and sounds that the mode does not have. What this mode needs is a handle on its count, so the result of StartCoroutine goes into a field.

FinishLevelCount uses that handle. If the label already shows the max level, it returns false and the press means what it normally means. Otherwise it stops the count, writes the final number and calls ImpactLevelUp, the same callback the count is given for its ticks, so the jump lands with the usual emphasis. The text goes in before the callback in case the effect reads the label. Comparing the text is enough as a test for completion when counting up, because the target appears only at the end. If etcValue already equals the max level, the label matches from the start and no press is swallowed.

The closing wait then becomes a single loop. Each frame it reduces hold, which starts at 1.5. If no key is down, or if the press has just been spent on finishing the count, it carries on. Otherwise it breaks only when hold has reached zero. In the 30 to 40 case, a press at 1.55 s now sets the label to 40 and leaves the popup open, and the next press closes it. A press at 0.3 s, during the initial delay, also jumps straight to 40. Once the number is final, presses before 1.5 s are still ignored. I considered making level-up wait for the whole count before starting the pause, but that would push the earliest close from about 1.5 s to over 3 s for everyone, which is the opposite of the aim.

Skipping the stars does not shorten the 1.5 s afterwards. I want that, because someone tapping quickly to skip would otherwise close the popup before reading the friendship panel. Two small limits remain. On level-up, a press in the very first frame, before the stars come on, is not picked up. The promotion speech also keeps its own typing pace, since it is driven by a separate component and the need here is about the stars and the level. Outside this class nothing has to change: SetPlayer keeps its signature, and the awakening screen goes on opening the popup with its old friendship value and the unit. The comment in SetPlayer does need rewording, because it says that all timed parts run in one coroutine.

A play-mode test should pin down five things. An untouched grade 5 reveal still shows its stars about 0.2 s apart. A press midway makes every star active in that frame and plays one sound. The press that skips never closes the popup. On level-up from 30 to 40, a press while counting leaves the label at 40 with the popup open, including just after 1.5 s. And with etcValue equal to the max level, the first press after 1.5 s closes the popup.

@@ -106,8 +106,8 @@
 
 		set_status.GetChild (4).GetComponent<UISprite> ().spriteName = player.m_AssetJob.ID.ToString ();
 
-		// All timed parts of the popup run in this coroutine, including the wait for a key and the
-		// close.
+		// This coroutine drives the popup from the reveal to the wait for a key and the close. The
+		// star reveal and the level count run in coroutines that it starts.
 		coroutine = StartCoroutine (FinishCompleteMode (player));
 
 		HFramework.Singleton<UI_Control>.Instance.GetSoundObj ().TempSoundInterrupt (sfx_show);
@@ -132,31 +132,7 @@
 			set_speech.GetComponent<TypewriterEffect>().ResetToBeginning();
             lb_maxLv.text = _player.GetMaxLevel().ToString();
             lb_maxLv.fontSize = 50;
-            for (int j = 0; j < grade; j++)	// 동료 승급
-            {
-                Transform star = null;
-                // When grade is larger than the number of star children, child 0 is cloned under
-                // set_stars. The clone starts hidden, like the existing stars.
-                if (set_stars.childCount <= j)
-                {
-                    star = Instantiate(set_stars.GetChild(0), set_stars);
-                    star.gameObject.SetActive(false);
-                }
-                else
-                {
-                    star = set_stars.GetChild(j);
-                }
-                // Each star appears 0.2 s after the one before, with a sound. For example, grade 5
-                // takes about 1 s to reveal.
-                yield return new WaitForSeconds(0.2f);
-                star.gameObject.SetActive(true);
-                HFramework.Singleton<UI_Control>.Instance.GetSoundObj().TempSoundInterrupt(sfx_star);
-
-                // The x position comes from SetIconArrayPosX with the star count, this index and a
-                // spacing of 44. It is set again on every pass because the count is the full
-                // grade.
-                star.localPosition = GameManager.Instance.SetIconArrayPosX(grade, j, 44);
-            }
+            yield return StartCoroutine(RevealStars(grade));
 			ShowFriendShip (_player);
 		break;
 
@@ -166,7 +142,7 @@
             lb_maxLv.fontSize = 70;
 		    // After a 0.6 s delay, counts the label from etcValue up to GetMaxLevel over 1 s. This
 		    // runs as its own coroutine, so the code below goes on without waiting for it.
-		    StartCoroutine(PointAnimation_Corouine(lb_maxLv, 0.6f, 1f, etcValue, _player.GetMaxLevel(), ImpactLevelUp));
+		    levelCount_Coroutine = StartCoroutine(PointAnimation_Corouine(lb_maxLv, 0.6f, 1f, etcValue, _player.GetMaxLevel(), ImpactLevelUp));
             for (int j = 0; j < grade; j++)
             {
                 Transform star = null;
@@ -200,37 +176,22 @@
             set_speech.GetComponent<UILabel>().text = string.Empty;
             lb_maxLv.text = _player.GetMaxLevel().ToString();
             lb_maxLv.fontSize = 50;
-            for (int j = 0; j < grade; j++)
-            {
-                Transform star = null;
-                if (set_stars.childCount <= j)
-                {
-                    star = Instantiate(set_stars.GetChild(0), set_stars);
-                    star.gameObject.SetActive(false);
-                }
-                else
-                {
-                    star = set_stars.GetChild(j);
-                }
-                yield return new WaitForSeconds(0.2f);
-                star.gameObject.SetActive(true);
-                HFramework.Singleton<UI_Control>.Instance.GetSoundObj().TempSoundInterrupt(sfx_star);
-
-                star.localPosition = GameManager.Instance.SetIconArrayPosX(grade, j, 44);
-            }
+            yield return StartCoroutine(RevealStars(grade));
 
             ShowFriendShip (_player);
 		break;
 		}
 
-		// Waits 1.5 s after the reveal, then checks Input.anyKeyDown once per frame until any key
-		// or button is pressed.
-		yield return new WaitForSeconds (1.5f);
-
+		// A key or button closes the popup only once 1.5 s have passed after the reveal. While the
+		// level of mode 1 is still counting, a press finishes the count and the popup stays open.
+		float hold = 1.5f;
 		while (true)
 		{
 			yield return null;
-			if (Input.anyKeyDown)
+			hold -= Time.deltaTime;
+			if (!Input.anyKeyDown || (uiMode == 1 && FinishLevelCount (_player.GetMaxLevel ().ToString ())))
+				continue;
+			if (hold <= 0f)
 				break;
 		}
 		
@@ -250,6 +211,54 @@
                 HFramework.Singleton<UI_Control>.Instance.CloseUI(eGUISetID.Popup_SoulAwaken);
                 break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the stars one by one, 0.2 s apart, each with a sound. A key press shows all remaining
+	/// stars in that frame, and only the first of them plays the sound.
+	/// </summary>
+	System.Collections.IEnumerator RevealStars(int _grade)
+	{
+		bool skip = false;
+		for (int j = 0; j < _grade; j++)
+		{
+			// When the grade is larger than the number of star children, child 0 is cloned under
+			// set_stars. The clone starts hidden, like the existing stars.
+			if (set_stars.childCount <= j)
+				Instantiate (set_stars.GetChild (0), set_stars).gameObject.SetActive (false);
+
+			Transform star = set_stars.GetChild (j);
+			star.localPosition = GameManager.Instance.SetIconArrayPosX (_grade, j, 44);
+
+			bool silent = skip;
+			for (float wait = 0.2f; wait > 0f && !skip; wait -= Time.deltaTime)
+			{
+				yield return null;
+				skip = Input.anyKeyDown;
+			}
+
+			star.gameObject.SetActive (true);
+			if (!silent)
+				HFramework.Singleton<UI_Control>.Instance.GetSoundObj ().TempSoundInterrupt (sfx_star);
+		}
+	}
+
+	/// <summary>
+	/// Handle to the level count of mode 1, kept so a key press can finish it early.
+	/// </summary>
+	Coroutine levelCount_Coroutine;
+	/// <summary>
+	/// Jumps the level count to its end. Returns false if the label already shows the max level.
+	/// </summary>
+	bool FinishLevelCount(string _maxLevel)
+	{
+		if (lb_maxLv.text == _maxLevel)
+			return false;
+
+		StopCoroutine (levelCount_Coroutine);
+		lb_maxLv.text = _maxLevel;
+		ImpactLevelUp ();
+		return true;
 	}
 
 	void ShowFriendShip(VPlayerUnit _player)
